Several values in the shared constants are written out twice: the absolute node paths spell out element names that also exist as their own constants, the reception address is split into two parts that every caller joins, the timeout is a bare millisecond figure, and the cancellation payload hides its signature ID and message inside a JSON literal. Renaming an element or changing the wait time means finding and editing every copy by hand. Each composite value should be built from its parts, and those parts should be available on their own. Every value callers read today must stay exactly the same.

The class is one place where the program keeps its fixed strings and numbers, yet several of its values are not single-sourced. CONF_INFO_NODE is the literal "/DataRoot/構成情報" and FEE_INFO_NODE is the literal "/DataRoot/構成情報/手数料情報". The same names also stand on their own as DATA_ROOT and CONF_INFO further down. The comment on CONF_INFO_NODE admits this: renaming either element means changing both paths as well as the single-name constants. The comment on DATA_ROOT and CONF_INFO repeats the point from the other side. The element name 手数料情報 has no constant of its own at all. It exists only inside the FEE_INFO_NODE literal, so any code that needs just the element name has to type it again.

The same split shows up in three other places. SERVLET_URL and FORMALURL are kept apart. Their comment explains that plain concatenation of the two gives a well-formed address, which means every caller that needs the reception address does that concatenation itself. HTTP_TIMEOUT is the raw number 300000. Its meaning, five minutes, lives only in a comment, so a maintainer changing it has to do the arithmetic and then keep both the doc comment and the trailing "(5分)" remark in step. CA_ERROR_INFO is a JSON array literal with the signatureId "11" and the cancellation message baked in. The signing code deserializes that string into a list of CertificateErrorInfoBean. Any code that wants to recognise a user cancellation by its ID or message has nothing to compare against except the contents of that literal.

What I want is for every composite value to be assembled from named parts. A change to a part should then flow into every composite automatically, and the parts should be usable directly. I considered two other approaches. One is to fix only the two node paths, since their comment is the one that flags the problem most loudly. But the URL, the timeout and the cancellation payload have exactly the same shape of problem, and fixing only one kind leaves the class inconsistent. The other is to move path building into a helper method. The class has no methods and is described as holding constants only, and C# const string concatenation does the job at compile time without adding any runtime code. So I stay with constants.

For the paths I introduce a separator constant holding "/" and a root path built as the separator followed by DATA_ROOT. CONF_INFO_NODE becomes that root path, the separator and CONF_INFO. FEE_INFO_NODE becomes CONF_INFO_NODE, the separator and a new FEE_INFO element name holding "手数料情報". FEE_INFO goes beside DATA_ROOT and CONF_INFO in the tag region. There it joins the group of complete element names, and since it does not end in a hyphen, the region's prefix rule stays true. Both the comment on CONF_INFO_NODE and the comment on DATA_ROOT/CONF_INFO become false once the paths are derived, so I rewrite them. They will now say that the names are spelled out in one place and that the paths follow from them.

Here is an example under the present lines. CONF_INFO_NODE evaluates to "/DataRoot/構成情報" and FEE_INFO_NODE to "/DataRoot/構成情報/手数料情報". Under the new lines the separator plus "DataRoot" gives "/DataRoot". Appending "/" and "構成情報" gives "/DataRoot/構成情報", and appending "/" and "手数料情報" gives "/DataRoot/構成情報/手数料情報". The results are identical. Now suppose someone someday sets DATA_ROOT to "Root". Today CONF_INFO_NODE would still say "/DataRoot/構成情報" while the single name says "Root", which is exactly the drift the comment warns about. With the derived paths CONF_INFO_NODE becomes "/Root/構成情報" and FEE_INFO_NODE follows.

For the address I add a combined constant equal to SERVLET_URL + FORMALURL. The existing comment about the trailing and leading slash stays accurate, and it is now the reason the combined constant is well-formed. I leave FORMALURL and SERVLET_URL exactly as they are, because callers elsewhere may well use them separately.

For the timeout I add HTTP_TIMEOUT_MINUTES = 5 and define HTTP_TIMEOUT as HTTP_TIMEOUT_MINUTES * 60 * 1000. That product is 5 * 60 = 300, then 300 * 1000 = 300000, the same value as today. Because the expression is constant, HTTP_TIMEOUT stays a compile-time int const of the same type. I rewrite the doc comment to describe the derivation instead of the bare division, and I keep the trailing Japanese remark with its tab as it is.

For the cancellation payload I pull out two string consts: the signature ID "11" and the message ユーザーによって操作は取り消されました。. I then splice them into the same literal lines with ordinary concatenation. The empty errorCode stays written inline, as it is now. The payload must remain character for character what it is. The signing code deserializes it, and nothing about the JSON layout should shift. So the text around each splice must reproduce the original quotes, colon, space, comma and newline exactly. For the signatureId line the pieces are the 24-space indent and "\"signatureId\": \"", then the ID, then "\",\n". Joined together, that is the original line. The errorMessage line works the same way, ending in "\"\n" with no comma. Neither part contains a quote or backslash, so splicing them in cannot break the JSON.

CA_ERROR_INFO itself stays static readonly. Its comment says so, and turning it into a const would change how it binds into other assemblies, which is a separate decision. Initialising a static readonly field from const parts is fine. I mend its comment so it names the two new constants instead of restating their values.

The class-level header says every member except CA_ERROR_INFO is a compile-time const. That stays true, because all the new members are consts as well. I extend the header with one sentence saying that composite values are assembled from their parts. This also makes the existing remark about values being copied into callers at compile time more relevant. If a part changes, callers compiled against the old value still carry the old composite until they are rebuilt. That was already the case for the literals, so nothing regresses.

Order of declaration does not matter for consts inside one class. So CONF_INFO_NODE can refer to DATA_ROOT and CONF_INFO, which are declared later in the tag region, and FEE_INFO_NODE can refer to FEE_INFO declared after it. There is no cycle: the separator and the element names are plain literals, and the paths point only to them or to other paths built from them. The static field initialiser for CA_ERROR_INFO reads only consts, so static initialisation order is not an issue either.

None of the names callers use changes. STRING_POST, ERROR, NUMBER_ZERO, STRING_EMPTY, the log levels and CA_ERROR_INFO keep their names, types and values. So the requests, the ReturnValues constructions and the deserialization of the cancellation payload all behave as they do now. The new names are additions only. I am not touching the misspelt names such as ATTSACHED_DOC or the "checbox-" value, since the form markup and other code probably depend on those exact strings.

A test should pin down the following. CONF_INFO_NODE equals "/DataRoot/構成情報" and FEE_INFO_NODE equals "/DataRoot/構成情報/手数料情報". The combined address equals SERVLET_URL followed by FORMALURL. HTTP_TIMEOUT equals 300000. Most importantly, CA_ERROR_INFO equals the old literal exactly, newlines and indentation included. Deserializing CA_ERROR_INFO should also give one entry whose signatureId equals the new ID constant, whose errorCode is empty and whose errorMessage equals the new message constant. That catches any slip in the quoting around the splices.

@@ -5,7 +5,9 @@
  * configuration XML, form tag names and prefixes, the window title and HTTP timeout, log level
  * labels, and a fixed JSON error payload. The class has no methods and no mutable state. Every
  * member except CA_ERROR_INFO is a compile-time const, so its value is copied into each caller
- * when that caller is compiled.
+ * when that caller is compiled. Composite values (the reception address, the absolute node paths,
+ * the timeout in milliseconds and the cancellation payload) are assembled from the smaller
+ * constants they contain, so each name, number or message is written out in one place only.
  */
 namespace zentaLio.application.windsys.common
 {
@@ -21,6 +23,11 @@
         /// </summary>
         public const string SERVLET_URL = "https://shinsei.e-gov.go.jp";                        //サーブレットURL
         public const string FORMALURL = "/recept";
+        /// <summary>
+        /// Complete reception address, always SERVLET_URL followed by FORMALURL, so callers do not
+        /// join the two themselves and a change to either part carries through.
+        /// </summary>
+        public const string RECEPT_URL = SERVLET_URL + FORMALURL;                               //受付URL
         #endregion
 
         #region 共通値
@@ -63,14 +70,27 @@
         /// </summary>
         public const string KOUSEI_XML = "kousei.xml";                    //kousei.xml
         /// <summary>
-        /// Absolute node path built from DATA_ROOT and CONF_INFO; FEE_INFO_NODE below extends it by
-        /// one child level, so renaming either element means changing both paths as well as the
-        /// single-name constants.
-        /// </summary>
-        public const string CONF_INFO_NODE = "/DataRoot/構成情報";            //構成情報ノード
+        /// Separator between the steps of an absolute node path. Every *_NODE constant below is
+        /// assembled from it and the single-name constants, so a path always agrees with the
+        /// element names it is made of.
+        /// </summary>
+        public const string NODE_SEPARATOR = "/";                         //ノード区切り文字
+        /// <summary>
+        /// Absolute path of the document root element, "/DataRoot".
+        /// </summary>
+        public const string DATA_ROOT_NODE = NODE_SEPARATOR + DATA_ROOT;     //DataRootノード
+        /// <summary>
+        /// Absolute node path of CONF_INFO under the root, "/DataRoot/構成情報". It is built from
+        /// DATA_ROOT and CONF_INFO, so renaming either element changes this path and FEE_INFO_NODE
+        /// with it.
+        /// </summary>
+        public const string CONF_INFO_NODE = DATA_ROOT_NODE + NODE_SEPARATOR + CONF_INFO;   //構成情報ノード
 
         //申請書作成
-        public const string FEE_INFO_NODE = "/DataRoot/構成情報/手数料情報";      //手数料情報
+        /// <summary>
+        /// One child level below CONF_INFO_NODE, "/DataRoot/構成情報/手数料情報".
+        /// </summary>
+        public const string FEE_INFO_NODE = CONF_INFO_NODE + NODE_SEPARATOR + FEE_INFO;    //手数料情報
         public const string APPLY_TYPE = "申請種別";                        //申請種別
         #endregion
 
@@ -86,11 +106,13 @@
         public const string ZIP_FILE_UPLOAD_APPLY_FLAG = "zipFileUploadApplyFlag"; //ZIPファイルアップロード適用フラグ
         public const string CHECK_BOX = "checbox-";                          //添付書類の追加入力有無
         /// <summary>
-        /// DATA_ROOT and CONF_INFO are the same names that appear as the first two steps of
-        /// CONF_INFO_NODE and FEE_INFO_NODE.
+        /// DATA_ROOT, CONF_INFO and FEE_INFO are the element names from which DATA_ROOT_NODE,
+        /// CONF_INFO_NODE and FEE_INFO_NODE are built; this is the only place those names are
+        /// spelled out.
         /// </summary>
         public const string DATA_ROOT = "DataRoot";                                  //DataRoot
         public const string CONF_INFO = "構成情報";                                  //構成情報
+        public const string FEE_INFO = "手数料情報";                                  //手数料情報
         public const string MANAGE_INFO = "管理情報";                                  //管理情報
         public const string APP_CONTACT_INFO = "申請者連絡先情報";                         //申請者連絡先情報
         public const string APP_INFO = "申請者情報";                                  //申請者情報
@@ -143,9 +165,13 @@
         #region UI文言情報
         public const string APPLICATION_WINDOW_TITLE = "e-Gov電子申請"; //アプリデフォルト名称
         /// <summary>
-        /// Milliseconds: 300000 / 1000 = 300 seconds, which is five minutes.
-        /// </summary>
-        public const int HTTP_TIMEOUT = 300000;                         //サーバーレスポンス時間(5分)	ms
+        /// Server response wait in whole minutes; HTTP_TIMEOUT is derived from it.
+        /// </summary>
+        public const int HTTP_TIMEOUT_MINUTES = 5;                      //サーバーレスポンス時間(分)
+        /// <summary>
+        /// Milliseconds: HTTP_TIMEOUT_MINUTES * 60 * 1000, which is 300000 for five minutes.
+        /// </summary>
+        public const int HTTP_TIMEOUT = HTTP_TIMEOUT_MINUTES * 60 * 1000; //サーバーレスポンス時間(5分)	ms
         #endregion
 
 
@@ -163,16 +189,24 @@
 
         #region CA情報
         /// <summary>
+        /// signatureId reported when the user cancels the signing operation.
+        /// </summary>
+        public const string CA_CANCEL_SIGNATURE_ID = "11";                 //利用者取消時の署名ID
+        /// <summary>
+        /// errorMessage reported when the user cancels the signing operation.
+        /// </summary>
+        public const string CA_CANCEL_ERROR_MESSAGE = "ユーザーによって操作は取り消されました。"; //利用者取消時のエラーメッセージ
+        /// <summary>
         /// static readonly rather than const, so its value is read at run time. It is a JSON array
-        /// holding one object with signatureId "11", an empty errorCode, and a message saying the
-        /// user cancelled the operation; the embedded newlines and indentation are part of the
-        /// string.
+        /// holding one object whose signatureId is CA_CANCEL_SIGNATURE_ID, whose errorCode is empty,
+        /// and whose errorMessage is CA_CANCEL_ERROR_MESSAGE; the embedded newlines and indentation
+        /// are part of the string.
         /// </summary>
         public static readonly string CA_ERROR_INFO = "[\n" +
         "                {\n" +
-        "                        \"signatureId\": \"11\",\n" +
+        "                        \"signatureId\": \"" + CA_CANCEL_SIGNATURE_ID + "\",\n" +
         "                        \"errorCode\": \"\",\n" +
-        "                        \"errorMessage\": \"ユーザーによって操作は取り消されました。\"\n" +
+        "                        \"errorMessage\": \"" + CA_CANCEL_ERROR_MESSAGE + "\"\n" +
         "                }\n" +
         "        ]";
         #endregion
